Script lines are held as records with their text, length, start and contents marker, but every one of those values has to be worked out by whichever code fills the list, and nothing turns a character position in the script back into a line. It should be possible to append lines one at a time and have the record filled in consistently, for scripts separated by LF or by CR LF, and then to ask which line and column a character position falls on. Positions outside the script must be reported as such. Code that fills the list itself must keep working, and the current reading position must not move.

The line list, cllnAll, is a plain public field that stays null until somebody assigns it, and each QPSCLLN in it is four bare values plus a progress reference. The header comment says it outright: none of these types has methods, so whoever holds the state must keep the counters consistent. The text and the numbers describing that text can therefore disagree, and nothing here would notice.

The values in question depend on one another. nCharsInLine follows from szLine, nHasContents follows from szLine as well, and nStartAtChar follows from every line that comes before. Under the present declarations, code that wants a correct record has to assign all of them by hand and carry a running offset of its own. Forgetting the offset leaves nStartAtChar at zero, which looks just like a valid start for the first line.

The second gap is the way back. A scanner working through a script by character offset usually needs to say "line 3, column 2" when something goes wrong. The start and the length in each record are the right ingredients for that, yet no type here offers the answer, so each interested piece of code would need its own search. I want filling and lookup to live together, because the lookup is only as good as the offsets it reads.

I put the per-line part on QPSCLLN. SetText takes the text and the offset where it starts and assigns szLine, nCharsInLine, nStartAtChar and nHasContents in one go. EndAtChar returns the offset just after the text. The list part goes on RTDetails: AddScriptLine works out the next start and appends a record, FindLineAtChar returns a list index, and GetPlaceAtChar turns that into a line and a column.

The offset of a line depends on what separates it from the one before, and szLine as I define it does not include the separator. That calls for a choice, so I add a PPLineBreak enum with LineFeed and CarriageReturnLineFeed and a LineBreak field on RTDetails. An integer count would be shorter, but it would accept zero or a negative number and quietly produce starts that overlap. The enum also fits the parsing choices already declared as enums here, and its first member is the default without an initialiser.

An alternative is one method that takes the whole script and splits it. I decide against it because it would have to fix rules for mixed separators and a trailing newline, and because a caller reading from a file or a console probably has lines in hand already. Appending line by line serves both, and a caller with one big string can still split it first.

Take a script of three lines separated by a single line feed: "let a=1", an empty line, and "show a". Today three new records start with every number at zero and a null szLine, and the caller must supply lengths 7, 0 and 6 and starts 0, 8 and 9 itself. With AddScriptLine those same numbers come out of the three texts alone, and nHasContents reads 1, 0 and 1. Asking for position 11 then gives line 3, column 2, the "o" in "show".

The same three texts with LineBreak set to CarriageReturnLineFeed start at 0, 9 and 11. Position 11 is now line 3, column 0. That difference is the reason the setting exists: with the wrong separator, every line after the first drifts by one more character. The setting is read when a line is appended and describes the break before that line, so it should be chosen before the second line goes in. Changing it later affects only lines still to come.

The separator needs an owner, since a position can point right at it. I give it to the line it ends. In the line feed example, position 7 is line 1, column 7, and position 8 is the start of the empty line 2. This falls out of the search naturally: it looks for the last line whose start is not greater than the position. The empty line still has a start of its own, so it can be found.

The end of the script is the other boundary. A parser that runs out of input stands one past the last character, and that is exactly where an unfinished statement tends to be noticed. So I accept the position equal to EndAtChar of the last line: 15 in the example gives line 3, column 6, while 16 is outside. A negative position, a null list and an empty list are outside too. FindLineAtChar answers -1 there, and GetPlaceAtChar returns false with both outputs at zero, which cannot be mistaken for a real line because lines count from 1.

Since starts never decrease, a binary search is enough, and it keeps lookup cheap if a caller asks often. The midpoint is rounded up, because the lower bound is set to the midpoint itself; rounding down would loop forever on two remaining candidates. This does rely on the records being in script order, so the comments state that the lookup expects lines added through AddScriptLine or filled in the same way.

GetPlaceAtChar reports its answer through out parameters and does not assign CurrentLine or CurrentPosition. CurrentLine starts at 1, so I count lines from 1 as well, but I cannot tell from the declaration whether CurrentPosition is meant within a line or within the script. Writing to it would be a guess, and a lookup that moves the reader would surprise its caller anyway. ppwStartLine in a new record is likewise left for the caller, because the text says nothing about progress.

Existing code keeps what it has: every field remains public and mutable under its present name, and none of the new members run unless called. What still has to be checked is whether code that fills cllnAll itself gives nStartAtChar and nHasContents the same meaning; the start is probably an offset into the script, but if it is not, that list should not be passed to the lookup. The header and the class summary also need rewording, since both describe types without methods and a list only the caller creates.

A test should pin the starts for both separators, with an empty line in the middle, and then walk the boundaries: the first character, a position on a break, the first character after it, the end of the script and one past that. It should also cover a negative position, a fresh instance with no list, and a text made only of blanks, where nHasContents is 0 while nCharsInLine keeps its full count. Finally, it should confirm that CurrentLine and CurrentPosition are unchanged after a lookup.

@@ -1,9 +1,10 @@
 /*
  * Declares working-state and record types used with script lines, plus enums for progress, command
  * results and parsing choices. RTDetails groups the working state in public, mutable fields;
- * QPSCLLN holds one line's text and counts; QPSCLIJ and QPSCLTI are small value holders. None of
- * these types has methods, so whatever code holds an RTDetails instance must keep its counters and
- * buffers consistent.
+ * QPSCLLN holds one line's text and counts; QPSCLIJ and QPSCLTI are small value holders. RTDetails
+ * can append script lines with matching counts and tell which line a character position falls on.
+ * Apart from that, whatever code holds an RTDetails instance must keep its counters and buffers
+ * consistent.
  */
 using VeldaTro.Britenix.Portable.Library;
 using System;
@@ -16,13 +17,19 @@
 {
     /// <summary>
     /// Only cbSetupLines, NextCharBuffer, sbTempOutput and CurrentLine get initial values. cllnAll,
-    /// szReservedList, LocalFiArray, ppwStartLine and szLastFew stay null until assigned, and every
+    /// szReservedList, LocalFiArray, ppwStartLine and szLastFew stay null until assigned, except that
+    /// AddScriptLine creates cllnAll when it is still null. LineBreak starts as LineFeed, and every
     /// other number and char starts at zero.
     /// </summary>
     public class RTDetails
     {
         public const int CLPPMAXCHUNK = 3000;
         public List<QPSCLLN> cllnAll;
+        /// <summary>
+        /// What separates a line from the one before it. AddScriptLine reads this for each line it adds,
+        /// so choose it before adding the second line.
+        /// </summary>
+        public PPLineBreak LineBreak;
         public PPScriptProgress ppwStartLine;
         public FormatInfo[] LocalFiArray { get; set; }
         public int nLineFirstPos;
@@ -63,6 +70,86 @@
         public int CurrentLine = 1;
         public int CurrentPosition;
         public string szLastFew;
+
+        /// <summary>
+        /// Appends one line, given without its line break, to cllnAll and fills in its counts.
+        /// ppwStartLine of the new line is left for the caller to set.
+        /// </summary>
+        public QPSCLLN AddScriptLine(string szText)
+        {
+            if (cllnAll == null)
+            {
+                cllnAll = new List<QPSCLLN>();
+            }
+
+            int nStart = 0;
+            if (cllnAll.Count > 0)
+            {
+                int nBreakChars = LineBreak == PPLineBreak.CarriageReturnLineFeed ? 2 : 1;
+                nStart = cllnAll[cllnAll.Count - 1].EndAtChar() + nBreakChars;
+            }
+
+            QPSCLLN clln = new QPSCLLN();
+            clln.SetText(szText, nStart);
+            cllnAll.Add(clln);
+            return clln;
+        }
+
+        /// <summary>
+        /// Returns the index in cllnAll of the line that holds a character position, or -1 if the
+        /// position is outside the script. A line break belongs to the line it ends, and the position
+        /// just after the last character still belongs to the last line. Expects lines added by
+        /// AddScriptLine, or filled in the same way.
+        /// </summary>
+        public int FindLineAtChar(int nCharPos)
+        {
+            if (cllnAll == null || cllnAll.Count == 0)
+            {
+                return -1;
+            }
+
+            int nLow = 0;
+            int nHigh = cllnAll.Count - 1;
+            if (nCharPos < cllnAll[nLow].nStartAtChar || nCharPos > cllnAll[nHigh].EndAtChar())
+            {
+                return -1;
+            }
+
+            while (nLow < nHigh)
+            {
+                //round up, as nLow is set to nMid itself
+                int nMid = nLow + (nHigh - nLow + 1) / 2;
+                if (cllnAll[nMid].nStartAtChar <= nCharPos)
+                {
+                    nLow = nMid;
+                }
+                else
+                {
+                    nHigh = nMid - 1;
+                }
+            }
+            return nLow;
+        }
+
+        /// <summary>
+        /// Gives the line, counted from 1, and the column, counted from 0, of a character position.
+        /// Returns false, with both at 0, if the position is outside the script. CurrentLine and
+        /// CurrentPosition are not changed.
+        /// </summary>
+        public bool GetPlaceAtChar(int nCharPos, out int nLine, out int nColumn)
+        {
+            nLine = 0;
+            nColumn = 0;
+            int nIndex = FindLineAtChar(nCharPos);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            nLine = nIndex + 1;
+            nColumn = nCharPos - cllnAll[nIndex].nStartAtChar;
+            return true;
+        }
     }
     public class QPSCLLN
     {
@@ -71,6 +158,26 @@
         public int nStartAtChar;
         public int nHasContents;
         public string szLine;
+
+        /// <summary>
+        /// Sets the text and the counts that go with it. nHasContents becomes 0 for an empty or blank
+        /// line and 1 for any other.
+        /// </summary>
+        public void SetText(string szText, int nStart)
+        {
+            nCharsInLine = szText.Length;
+            nStartAtChar = nStart;
+            nHasContents = string.IsNullOrWhiteSpace(szText) ? 0 : 1;
+            szLine = szText;
+        }
+
+        /// <summary>
+        /// The position just after the last character of the line, before any line break.
+        /// </summary>
+        public int EndAtChar()
+        {
+            return nStartAtChar + nCharsInLine;
+        }
     }
 
     public class QPSCLIJ
@@ -147,6 +254,15 @@
         ParameterSB
     }
 
+    /// <summary>
+    /// How the lines of a script are separated. The default value is LineFeed, which is 0.
+    /// </summary>
+    public enum PPLineBreak
+    {
+        LineFeed,
+        CarriageReturnLineFeed
+    }
+
     public enum PPLoopType
     {
         Unknown,
